Migrating from the old config file does not carry anything over. On a first start with only the legacy file present, the file is copied to the new name, but the plugin's config was already loaded, empty, before that copy. The first setting it binds then saves that empty state over the copy, losing every value. The old single ShowMenuButton setting is also never migrated, because the existence check cannot see a key that is only stored on disk. Both migrations should work: legacy values survive the rename, and a stored ShowMenuButton is converted once and removed. A file that still carries ShowMenuButton is migrated once on its next start.

The plugin has two one-shot migrations, and both are meant to run early in Awake: one renames the legacy config file, the other converts the legacy ShowMenuButton key into the two new button options. Reading them against how BepInEx handles configs, neither one actually achieves what its comments promise.

The file migration copies the legacy file to the new name when only the legacy file exists. The catch is timing. BaseUnityPlugin builds its Config object before Awake runs, pointed at the GUID-named file, and reads it if it exists. On a first start after the GUID change that file does not exist yet, so Config starts out empty. TryMigrateLegacyConfigFile then copies the legacy file into place, but nothing tells Config to look at the disk again.

The next line in Awake binds ShowMainMenuButton. With BepInEx's default save-on-set behaviour, binding saves the file. That save writes only what Config holds in memory: the freshly bound entry and no orphaned values, because none were ever loaded. So the copied file is overwritten within a few lines of being created, and every value the user had under the legacy GUID is gone. The log still claims the migration succeeded.

The ShowMenuButton migration fails for a different reason. It asks Config.ContainsKey whether the legacy definition exists. ContainsKey only consults entries that have been bound in this session; values that were read from disk but never bound sit in the orphaned set and are invisible to it. Nobody binds ShowMenuButton before this check, since the whole point is that the key is obsolete. So ContainsKey returns false every time, the method returns immediately, and the conversion, the Remove and the Save never happen. The stale key just keeps being written back as an orphan.

For the first problem the fix is to reload Config from disk right after the copy, still inside the same branch, so it only happens when a copy actually took place. Config.Reload reads the copied file into the orphaned values. The later Bind calls then pick up the stored values instead of defaults, and the first save writes them back unchanged. I also take the new path from Config.ConfigFilePath rather than rebuilding it from Paths.ConfigPath and GUID. That guarantees the file I copy into is the file Config reloads, instead of relying on two independent path constructions agreeing.

An alternative would be to do the copy earlier, but Awake is the earliest point this plugin controls, and Config already exists by then. Reloading is the only way to bring the in-memory state in line with the copied file.

For the second problem I considered three approaches. Reading the library's orphaned dictionary through reflection would work, but it depends on a non-public member that can change between BepInEx versions. Binding the key unconditionally and inspecting its value cannot tell a stored value from the default I supply. It would also insert and then remove the key on every start, and save each time. Scanning the saved config file for the key is simple and uses only System.IO, which the file already uses fully qualified.

So I add a small private helper that reads Config.ConfigFilePath line by line. It tracks the current [Section] header, skips blank lines and # comment lines, and reports a match when a line in the wanted section has the wanted key before its first equals sign. Section and key are compared ordinally, which matches how ConfigDefinition compares them.

The check becomes "not already bound and not stored in the file". Keeping ContainsKey in the condition preserves the current behaviour if something ever does bind the key first.

Timing works out for the scan. By the time TryMigrateLegacyShowMenuButton runs, the two button Binds have already saved the file. The save writes orphans as well, so the file on disk reliably holds ShowMenuButton if it was loaded at all. The rest of the method stays as it is. Bind reads the stored value and moves it out of the orphans, false switches the main menu button off and the pause button on, true leaves both alone, and the key is then removed and the file saved. If the file is missing the helper returns false. If reading fails, the exception falls into the existing silent catch, as any failure in this method already does.

Two examples make the difference concrete. Take a first start with only the legacy file, holding ShowMenuButton = false and ShowAdvancedSettings = false. Today the copy is written, the first Bind overwrites it, ShowAdvancedSettings ends up true, ShowMenuButton is never seen, and the main menu button simply takes its default. With the change, Reload loads both values and ShowAdvancedSettings binds as false. The scan finds ShowMenuButton under [General], so the main menu button is set off and the pause button on, and the legacy key is removed.

The second example is an install that already has a new-named file still carrying ShowMenuButton = false as an orphan, left behind because the migration never ran. Today nothing happens. After the change the key is detected on the next start and converted once. That can switch the pause button back on for a user who turned it off in the meantime. I accept this, because it is exactly the one-time conversion the code always intended, and after it the key is gone for good.

The scanner has edge cases to respect. A commented-out line such as "# ShowMenuButton = false" must not count, hence the # skip. The same key under a different section must not count either, hence the section tracking. A line whose equals sign comes first, or that has none, is ignored. Surrounding whitespace around headers and keys is trimmed, since BepInEx writes "Key = Value" with spaces.

Some comments need updating. The Awake comment before the file migration should mention the reload and why it must happen before any Bind. The note before the ShowMenuButton call should say how the key is found. The comment inside the copy branch should explain that Config was loaded empty. The example comment in the file migration method should mention the reload. The file header should say that the legacy config's values are carried over, not just its name.

Tests should pin a few behaviours. With only a legacy file present, its values must be readable through the new bindings after Awake, and the new file must still contain them. A stored ShowMenuButton = false must produce main off and pause on, and disappear from the saved file. A stored true must leave both defaults untouched and still remove the key. A ShowMenuButton line in another section or behind a # must not trigger the migration. And when both files exist, the new file must stay unchanged.

@@ -1,6 +1,7 @@
 /*
  * Sets up the BepInEx plugin. On Awake it publishes its instance and logger, migrates a legacy
- * config filename and a legacy single menu-button key, and binds the General options. It then
+ * config file (carrying its stored values over to the new filename) and a legacy single
+ * menu-button key, and binds the General options. It then
  * wires option changes to menu refresh and discovery cache invalidation, and applies every Harmony
  * patch in the assembly; OnDestroy removes those patches again. Other classes read the static
  * ConfigEntry fields and Log, which are null until Awake has assigned them.
@@ -51,7 +52,9 @@
             Log = Logger;
 
             // Runs before any Bind call. It copies the old file only when no new file exists, so
-            // an existing new config is never overwritten.
+            // an existing new config is never overwritten. Config was already loaded (empty) before
+            // Awake, so after a copy it is reloaded from disk; otherwise the first Bind below would
+            // save the empty state over the copied values.
             TryMigrateLegacyConfigFile();
 
             ShowMainMenuButton = Config.Bind("General", "ShowMainMenuButton", false,
@@ -59,7 +62,8 @@
             ShowPauseMenuButton = Config.Bind("General", "ShowPauseMenuButton", true,
                 "Show Mod Configs on the in-game pause menu.");
             // Must run after both button entries are bound, since it writes their values; a null
-            // entry would throw and be swallowed by its catch.
+            // entry would throw and be swallowed by its catch. The legacy key is never bound, so it
+            // is looked up in the saved file rather than only among the bound entries.
             TryMigrateLegacyShowMenuButton();
             ShowAdvancedSettings = Config.Bind("General", "ShowAdvancedSettings", true,
                 "Show settings marked as advanced (ConfigurationManagerAttributes.IsAdvanced).");
@@ -98,14 +102,20 @@
             try
             {
                 string cfgDir = Paths.ConfigPath;
-                string newPath = System.IO.Path.Combine(cfgDir, GUID + ".cfg");
+                // Use the exact path Config reads and writes, so the copy lands where the reload
+                // below looks for it.
+                string newPath = Config.ConfigFilePath;
                 string legacyPath = System.IO.Path.Combine(cfgDir, LegacyGuid + ".cfg");
                 // Example: with only the legacy file present, it is copied (not moved) to the new
-                // name; if both exist, nothing changes. Failures are logged as warnings and
-                // startup continues.
+                // name and Config is reloaded from it; if both exist, nothing changes. Failures are
+                // logged as warnings and startup continues.
                 if (System.IO.File.Exists(legacyPath) && !System.IO.File.Exists(newPath))
                 {
                     System.IO.File.Copy(legacyPath, newPath);
+                    // Config was read before Awake, when newPath did not exist yet, so it holds no
+                    // values. Without a reload the first Bind saves that empty state over the copy
+                    // and every migrated value is lost.
+                    Config.Reload();
                     Log.LogInfo("Migrated config from " + LegacyGuid + ".cfg to " + GUID + ".cfg");
                 }
             }
@@ -120,7 +130,9 @@
             try
             {
                 var legacy = new ConfigDefinition("General", "ShowMenuButton");
-                if (!Config.ContainsKey(legacy))
+                // ContainsKey only sees bound entries. The legacy key is never bound, so a value
+                // read from disk is invisible to it; check the saved file as well.
+                if (!Config.ContainsKey(legacy) && !IsKeyStoredInConfigFile(legacy.Section, legacy.Key))
                     return;
 
                 // Binding the legacy key reads its stored value. Only a stored false changes the
@@ -144,6 +156,41 @@
             }
         }
 
+        // Reports whether the saved config file holds a value for the key in the given section.
+        // Blank lines and # comment lines are skipped, so a commented-out key does not count.
+        private bool IsKeyStoredInConfigFile(string section, string key)
+        {
+            string path = Config.ConfigFilePath;
+            if (string.IsNullOrEmpty(path) || !System.IO.File.Exists(path))
+                return false;
+
+            string currentSection = null;
+            foreach (string rawLine in System.IO.File.ReadAllLines(path))
+            {
+                string line = rawLine.Trim();
+                if (line.Length == 0 || line.StartsWith("#"))
+                    continue;
+
+                if (line.StartsWith("[") && line.EndsWith("]"))
+                {
+                    currentSection = line.Substring(1, line.Length - 2).Trim();
+                    continue;
+                }
+
+                if (!string.Equals(currentSection, section, StringComparison.Ordinal))
+                    continue;
+
+                int eq = line.IndexOf('=');
+                if (eq <= 0)
+                    continue;
+
+                if (string.Equals(line.Substring(0, eq).Trim(), key, StringComparison.Ordinal))
+                    return true;
+            }
+
+            return false;
+        }
+
         private void OnDestroy()
         {
             // Removes only patches made with this Harmony id; the null check covers an Awake that
